The corestone picker closes as soon as anything in the player's inventory changes. Picking up loot or moving an unrelated item while comparing stones throws away the selection, and the player has to open the picker again and find the stone once more.

The picker should stay open through such changes and list what the bag holds now. It should keep the same kind of stone selected, even if it has moved to another slot, and fall back to the first listed stone otherwise. It should still close when no stone of the requested type is left.

The behaviour comes from OnInventoryChanged. When the changed character is the local player, it calls _Show(false) and does nothing else. It doesn't ask whether the change touched a corestone, or whether the entry the player has selected is still good. Its comment gives the reason: the dialog must not show entries or a selection from before the bag changed. That concern is real, but closing is the bluntest way to meet it.

The need behind the comment is that list and selection match the bag. I can meet it directly by listing the stones again and deciding where the selection belongs. The code already has a routine that sets visibility from the current bag, EnableCorestones, and a selection pass that runs after it. What is missing is any memory of the request. The stone type arrives as a parameter of ShowCorestoneDialog and is never stored, so nothing can rebuild the list later. I therefore keep the type on the dialog in m_stonetype.

The second missing piece is what the selected index meant. m_selectedcorestoneindex is only a bag index, and by the time the event arrives the bag has already changed, so reading that slot tells me what is there now and not what the player chose. I let EnableCorestones record the stone it finds for each visible entry in m_listedcorestones, with null for hidden ones. Before a refresh, that array still describes the old list, which is exactly the snapshot I need.

I considered a cheaper rule, ignoring the event unless the selected slot changed. It would leave the other entries wrong: a stone that was used or moved would still be offered, and a newly looted one would be missing. I also considered keeping only the index and reselecting it after the rebuild, but that can silently put the selection on a different stone once items move, which is worse than closing because the player may confirm it without noticing.

So the rule compares stone ids. If the previously selected slot still lists a stone with the same id, it stays selected. If not, the first listed stone with that id is taken, because two stones with equal ids are the same kind of stone and either serves the player's choice. Failing that, the first listed entry wins, which is what the present pass picks every time. FindEntryToSelect makes this decision in one walk over the listed stones and returns -1 when there are none.

Take battle stones in slots 2, 5 and 9, with ids 31, 40 and 31, and the player on slot 9. A potion lands in slot 12. Under the present lines the dialog disappears, and reopening it selects slot 2. Under the new lines slot 9 still lists id 31, so index 9 is selected again and the potion stays hidden because it isn't a corestone. Slot 2 has the same id but doesn't steal the selection, since the previous slot is preferred.

Now put the player on slot 5, id 40, and let that stone move to slot 14. The present code closes again. The new walk sees id 31 in slots 2 and 9, then id 40 in slot 14, and returns 14. If the stone had left the bag altogether, no id would match and the result would be 2, the first listed entry. If all three stones were gone, CountCorestones for the stored type would give 0 and the dialog would stay closed.

The order inside the refresh matters. The old index and the old stone are copied into locals before anything is hidden or shown, because showing entries can make the toggle group report a change, and that could overwrite the index. EnableCorestones also replaces the recorded array, so reading the old stone afterwards would give the new contents of the slot.

I hide the dialog first and then show it again through the same steps as a normal opening. An entry that stays visible while its slot receives another stone of the same type has to redraw, and the entry component probably does that when it is enabled. I haven't confirmed how it draws itself, but going through hide and show gives it the same chance it has when a player reopens the picker. Both steps happen within one call, so I don't expect a visible flicker.

The selection pass then works for both paths. It clears the index, turns every toggle off, and turns the chosen one on, so the toggle event fires and, as the existing comment says, the index is written and the stat view filled again. With an index of -1 no toggle is turned on and the add button is disabled, as it is today for an empty list. ShowCorestoneDialog passes -1 and null as the previous selection, so a fresh opening still starts at the first listed stone.

Not every event should lead to a refresh. If the picker has never been opened, m_listedcorestones is null, and if the dialog isn't active in the hierarchy there is no choice on screen to protect. In both cases I keep the plain _Show(false). This also means that a change arriving after the player has confirmed and the dialog has been hidden can't bring it back. A picker opened with no matching stone is covered as well: it closes on the next change as before, unless that change brings a suitable stone, in which case the stone is listed and selected.

Callers keep their interface. The inventory and pet screens call ShowCorestoneDialog with a type and a callback, and that signature stays the same. What they may notice is that the callback can now fire after the inventory has changed since opening. It still receives a current bag index, but what the stone goes into is decided on their side. If an item screen remembers a slot whose item can be swapped while the picker is open, that deserves a check before this ships.

I would also check how often the event fires when an item moves. If a move is announced once after the slot is emptied and again after the other is filled, the first refresh finds the stone gone and falls back, or closes if it was the only one. The result would still be consistent with the bag, only less convenient, and no worse than the closing we have now.

Tests should pin down that an unrelated change leaves the dialog open with the same index, that a moved stone is followed to its new slot, that a duplicate in an earlier slot doesn't take over, that losing the selected stone falls back to the first listed entry, and that losing the last stone closes the dialog. One more should change the inventory while the dialog is hidden and assert that it stays hidden. The header comment describes the closing behaviour, so it has to change with the code.

@@ -4,8 +4,10 @@
  * Start. It shows one toggle entry for each bag slot that holds a stone of the requested type,
  * then selects the first visible entry. Each toggle change maps the active toggle back to its bag
  * index and refreshes the stat view. The add button or a double-click passes that index on and
- * hides the dialog, and any inventory change for the player closes it. The static counters add up
- * corestones in the bag, in armour slots and on pets.
+ * hides the dialog. An inventory change for the player while the dialog is open lists the stones
+ * again and keeps the same kind of stone selected where it can; the dialog closes when no stone of
+ * the requested type is left. The static counters add up corestones in the bag, in armour slots
+ * and on pets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,17 @@
     /// </summary>
     private int m_selectedcorestoneindex = -1;
 
+    /// <summary>
+    /// Stone type of the latest request; a refresh lists the same type again.
+    /// </summary>
+    private CorestoneItem.CorestoneType m_stonetype;
+
+    /// <summary>
+    /// Stone found for entry i when the entries were last listed, null for a hidden entry. The
+    /// array itself is null until the dialog is first opened.
+    /// </summary>
+    private CorestoneItem[] m_listedcorestones = null;
+
     void Start()
     {
         // The static instance is set only here, so ShowCorestoneDialog logs an error until this
@@ -60,11 +73,37 @@
 
     public void OnInventoryChanged( CharacterBase _CharacterBase)
     {
-        // Only the local player's changes count; closing the dialog keeps it from showing entries
-        // or a selection from before the bag changed.
+        // Only the local player's changes count; a dialog that is not on screen has no selection
+        // worth keeping and just stays closed.
         if( PlayerBase.Player == _CharacterBase)
         {
-            _Show(false);
+            if (m_listedcorestones != null && m_AddCorestoneDialog.activeInHierarchy)
+            {
+                RefreshCorestones();
+            }
+            else
+            {
+                _Show(false);
+            }
+        }
+    }
+
+    private void RefreshCorestones()
+    {
+        // The old selection is read first: listing the stones again replaces the recorded stones,
+        // and the toggles may write the index while entries are shown.
+        int previousindex = m_selectedcorestoneindex;
+        CorestoneItem previousstone = null;
+        if (previousindex >= 0)
+        {
+            previousstone = m_listedcorestones[previousindex];
+        }
+
+        // Hiding first takes the entries through the same steps as a fresh opening.
+        _Show(false);
+        if (CountCorestones(m_stonetype) > 0)
+        {
+            ListCorestones(previousindex, previousstone);
         }
     }
 
@@ -81,6 +120,8 @@
     
     private void EnableCorestones(CorestoneItem.CorestoneType stonetype)
     {
+        m_listedcorestones = new CorestoneItem[m_corestoneItems.Length];
+
         // Visibility is recomputed for every entry: an entry shows only if its bag slot holds a
         // corestone of the requested type, so other stone types and non-corestone items stay
         // hidden.
@@ -94,6 +135,7 @@
                 if (corestone != null && corestone.m_CorestoneType == stonetype)
                 {
 					bActive = true;
+					m_listedcorestones[i] = corestone;
                 }
             }
 
@@ -103,29 +145,60 @@
         }
     }
 
-    private void SelectFirstCorestone()
+    private void ListCorestones(int previousindex, CorestoneItem previousstone)
+    {
+        // The stones have to be listed before the selection pass, which picks among them.
+        EnableCorestones(m_stonetype);
+        _Show(true);
+        SelectCorestone(FindEntryToSelect(previousindex, previousstone));
+    }
+
+    private int FindEntryToSelect(int previousindex, CorestoneItem previousstone)
+    {
+        // The previous slot wins if it still lists the same kind of stone, then the first entry
+        // with that kind, then the first listed entry; -1 means that nothing is listed.
+        int firstlisted = -1;
+        int firstsame = -1;
+        for (int i = 0; i < m_listedcorestones.Length; ++i)
+        {
+            CorestoneItem listed = m_listedcorestones[i];
+            if (listed == null)
+            {
+                continue;
+            }
+            if (firstlisted < 0)
+            {
+                firstlisted = i;
+            }
+            if (previousstone != null && listed.id == previousstone.id)
+            {
+                if (i == previousindex)
+                {
+                    return i;
+                }
+                if (firstsame < 0)
+                {
+                    firstsame = i;
+                }
+            }
+        }
+        return firstsame >= 0 ? firstsame : firstlisted;
+    }
+
+    private void SelectCorestone(int index)
     {
 
         // The index is cleared before a toggle is turned on; setting isOn below fires onToggle,
         // which writes the index again and fills the stat view.
         m_selectedcorestoneindex = -1;
         m_togglegroup.SetAllTogglesOff();
-        for (int i = 0; i < m_corestoneItems.Length; ++i)
-        {
-            // Relies on EnableCorestones having set visibility first; the first visible entry in
-            // bag order wins, and with none visible the add button is disabled and the index stays
-            // -1.
-            if (m_corestoneItems[i].activeSelf)
-            {
-                Toggle currentselection = m_corestoneItems[i].GetComponent<Toggle>();
-                currentselection.isOn = true;
-                m_togglegroup.NotifyToggleOn(currentselection);
-
-                m_AddCorestonebutton.interactable = true;
-                return;
-            }
-        }
-        m_AddCorestonebutton.interactable = false;
+        if (index >= 0)
+        {
+            Toggle currentselection = m_corestoneItems[index].GetComponent<Toggle>();
+            currentselection.isOn = true;
+            m_togglegroup.NotifyToggleOn(currentselection);
+        }
+        m_AddCorestonebutton.interactable = index >= 0;
     }
 
     public static int CountCorestones( CorestoneItem.CorestoneType stonetype )
@@ -284,12 +357,11 @@
                 Debug.Log("Show an info dialog instead? (no corestones available)" );
             }
             
-            // Visibility has to be set before the selection pass, which reads activeSelf to find
-            // the first matching entry.
+            // A new request has no earlier selection to keep, so it starts at the first listed
+            // stone.
             m_Dialog.m_EquipCoreStoneCallback = EquipCoreStoneCallback;
-            m_Dialog.EnableCorestones(stonetype);
-            m_Dialog._Show(true);
-            m_Dialog.SelectFirstCorestone();
+            m_Dialog.m_stonetype = stonetype;
+            m_Dialog.ListCorestones(-1, null);
         }
         else
         {
